The build window's resizing only works if the window is anchored and pivoted at the exact centre of a parent that fills the canvas. The screen limits come from the canvas size and the window's edges from its raw sizeDelta and anchoredPosition. The hotkey bar and status effect boxes, though, are measured from the parent's centre. If any of those assumptions fails, the window gets the wrong room, grows past the margins and lands in the wrong place. The window should respect the margins and the HUD whatever its anchors, pivot or parent are.

Today Apply reads the baseline from the hidden marker and treats `original.anchoredPosition` as the window's centre and `original.sizeDelta` as its size. The top edge is `anchoredPosition.y + sizeDelta.y / 2` and the bottom is the same minus half. The screen bounds are plus and minus half the root canvas's rect size. The result is written straight back as `bar.anchoredPosition = newCenter`. All of this is only true when the bar's anchors meet at the middle of its parent, the pivot is (0.5, 0.5), and the parent is the same size as the canvas and centred on it.

HudRects does not share these assumptions. Its `add` carries each corner through world space into the window's parent and subtracts `parent.rect.center`, so the hotkey bar and status effect rects are in parent-centre space. The `middle` it classifies them against is `original.anchoredPosition.y`, which is in anchor space. The two spaces only agree in the centred case. The code therefore compares numbers from two different origins and never checks whether they line up.

A concrete case shows the error. Take a parent of 1920 by 1080, with the window anchored and pivoted at the top (anchors (0.5, 1), pivot (0.5, 1)), sizeDelta (800, 600) and anchoredPosition (0, -100). The real top edge is 100 below the parent's top, at 440 from the centre, and the real centre is at 140. The present code puts the top at -100 + 300 = 200 and the centre at -100. The top limit is 540 - 40 = 500, so it sees 300 of free room where there is really 60. With MenuExtraHeight at 100, it grants all 100 and then sets anchoredPosition.y to -100 + 50 = -50. With a top pivot that puts the top edge at 490, so only half the extra height goes upward and the other half goes downward. The bottom-limit check and the above/below classification of the HUD rects are wrong in the same way.

The fix is to do all the geometry in one space: the parent's centre, which HudRects already uses. I convert the snapshot into that space once, work there, and convert only the final centre back into an anchoredPosition for the bar's own anchors and pivot. The rest of Apply keeps its shape, because every comparison already reads as "edge against limit". Only where the edges and limits come from changes.

Unity's rules give the conversions. anchoredPosition is measured from a reference point between the two anchors, chosen by the pivot: anchorMin plus (anchorMax − anchorMin) scaled by the pivot, as a fraction of the parent's rect. From the parent's centre that point lies at the parent size scaled by (that fraction − 0.5). The pivot sits pivot × size from the lower-left corner, so the centre is (0.5 − pivot) × size from it. The full size is sizeDelta plus the parent size scaled by (anchorMax − anchorMin), the stretched part. That part is zero when the anchors meet. I add small static helpers for the stretch, the anchor reference, the centre of a given position and size, and the inverse. They are one or two lines each, but they are named so the two directions stay visibly symmetric, and they sit next to the other private helpers.

For the screen bounds I stop assuming that the parent fills the canvas. The canvas's own rect corners go through the same local-to-world-to-parent path that HudRects uses. To avoid writing that path twice, I move it out of the local `add` function into a static helper that takes the parent, the source transform and the two corners. `add` becomes a call to it plus the classification, and its comment about flipped axes moves with the code. The screen is then a Rect, and the margins apply as xMin + SideMargin, xMax − SideMargin, yMax − TopMargin and yMin + BottomMargin.

The first column clamp currently uses `2 * screenHalf.x - TopMargin`. Since TopMargin and twice SideMargin are both 40, the number is right only by chance. In the new form I write it as `screen.width - 2 * SideMargin`. That gives exactly the same value but says what it means.

An alternative the code suggests is to keep the centred arithmetic and just snapshot the bar's world corners, or to temporarily force the bar's anchors and pivot to the centre. Forcing them would change the game's own layout: the tag list, search row and grid are children of the bar, and their anchoring depends on the bar's rect. That could shift things the rest of the mod adjusts incrementally, such as MakeRoomForColumn's shift of the tag list. Converting numbers leaves every transform property the game set alone, except the two the code already writes. Snapshotting world corners would tie the baseline to one resolution. The marker keeps sizeDelta and anchoredPosition, which stay in anchor terms, and the centre is recomputed from the current parent size on each call. So a resolution change between opens still starts from the game's own layout.

Several things keep their present meaning. The marker still stores the raw sizeDelta and anchoredPosition. `newSize` is still a sizeDelta, original.sizeDelta plus the column and the height. `widthChange` is still a difference of sizeDeltas. Since the stretch is the same on both sides within one call, that equals the change in real width, so MakeRoomForColumn and the idempotence it depends on are unaffected. AnchorSearchToTop reads only a sizeDelta difference for its push, so it needs nothing. The log line keeps its text but reports the real width and height (sizeDelta plus stretch), and its "changed" test compares the new anchoredPosition with the current one instead of comparing a centre with a position.

One dependency remains. PinPanel.Left(bar) feeds maxX, and the horizontal clamp now runs in parent-centre space. It is probably measured the same way, since it is handed the bar and the rest of the HUD logic works there, but I still have to check that. In the centred case the two spaces coincide, so nothing changes there either way.

For a centred window the new lines produce the same numbers as the old ones. The anchor reference is (0, 0), the stretch is zero and (0.5 − pivot) is zero, so the centre equals anchoredPosition and the size equals sizeDelta. For a parent that fills a 1920 by 1080 canvas, the screen rect is (−960, −540) to (960, 540), matching ±screenHalf. The documented examples still hold. A window 1060 wide may be centred from −410 to 410. A window 600 high at 0 with extra 100 and grow 40 becomes 740 high centred at 30. I only reword that last comment to say "centered at", because the y it names is now a centre and no longer necessarily the anchoredPosition.

For the top-anchored example the new code gives a centre of 0 + 540 − 100 − 300 = 140 and a top of 440, so extra is limited to 60. The new centre is 170 with height 660, and converting back gives 170 − 540 + 330 = −40. The top edge lands at 500, exactly at the margin, and the window grows upward as intended. HUD rects are now classified against 140, their true middle in the same space.

Stretched anchors are covered too, for example a window stretched across the parent's width. The width used in the column and centre clamps becomes the rect's true width instead of a sizeDelta that may be zero or negative. The stretch enters both the centre calculation and the inverse, so the round trip is exact.

A test should pin down three cases. A centred window must produce the same sizeDelta and anchoredPosition as before. A top-anchored, top-pivoted window must stop at the top margin and keep its bottom edge where grow puts it. A second call with the same settings must leave sizeDelta, anchoredPosition and the tag list offset unchanged and must not log.

@@ -22,6 +22,7 @@
     private const float HudGap = 10f;
     private const string OriginalName = "BetterBuildMenu_OriginalSize";
     private const string OriginalGridName = "BetterBuildMenu_OriginalGrid";
+    private static readonly Vector2 Half = new(0.5f, 0.5f);
 
     public static void Apply(BuildUi ui)
     {
@@ -48,35 +49,45 @@
         // window and can be read as the push.
         AnchorSearchToTop(ui, bar, original);
 
-        Vector2 screenHalf = ((RectTransform)ourCanvas.transform).rect.size / 2;
-        float minX = -screenHalf.x + SideMargin;
-        float maxX = screenHalf.x - SideMargin;
+        // Every position below is measured from the center of the window's parent, the same space
+        // HudRects uses. The canvas is carried into that space rather than assumed to fill it.
+        RectTransform parent = (RectTransform)bar.parent;
+        RectTransform canvasRect = (RectTransform)ourCanvas.transform;
+        Rect screen = InParent(parent, canvasRect, canvasRect.rect.min, canvasRect.rect.max);
+        // The snapshot holds sizeDelta and anchoredPosition, which only equal the size and center
+        // when the anchors meet at the parent's center and the pivot is the middle. Turn them into
+        // the real size and center for whatever anchors and pivot the window has.
+        Vector2 stretch = Stretch(bar);
+        Vector2 originalSize = original.sizeDelta + stretch;
+        Vector2 originalCenter = CenterOf(bar, original.anchoredPosition, originalSize);
+        float minX = screen.xMin + SideMargin;
+        float maxX = screen.xMax - SideMargin;
         if (PinPanel.Left(bar) is float panelLeft)
             maxX = Mathf.Min(maxX, panelLeft - HudGap);
         float wantedColumn = Plugin.ColumnEnabled.Value ? Plugin.ColumnWidth.Value + HudGap : 0f;
-        float column = Mathf.Clamp(wantedColumn, 0f, Mathf.Max(2 * screenHalf.x - TopMargin - original.sizeDelta.x, 0));
+        float column = Mathf.Clamp(wantedColumn, 0f, Mathf.Max(screen.width - 2 * SideMargin - originalSize.x, 0));
         // A column narrower than 130 (the least width plus the gap) is dropped entirely. Otherwise
         // it is cut to the room between the margins, but never below 130. Example: width 250 + gap
         // 10 = 260 on a 1920 canvas with an 800 window: the room is 1880 - 800 = 1080, so the
         // column is 260.
         if (column < SearchColumn.MinWidth + HudGap) column = 0;
-        else column = Mathf.Max(Mathf.Min(column, maxX - minX - original.sizeDelta.x), SearchColumn.MinWidth + HudGap);
-
-        float width = original.sizeDelta.x + column;
+        else column = Mathf.Max(Mathf.Min(column, maxX - minX - originalSize.x), SearchColumn.MinWidth + HudGap);
+
+        float width = originalSize.x + column;
         float minCenter = minX + width / 2;
         // The center is clamped so both edges fit between minX and maxX. If the window is wider
         // than that room, the upper bound falls to minCenter and the left edge is pinned at minX.
         // Example: on a 1920 canvas with width 1060, the center may range from -410 to 410.
-        float x = Mathf.Clamp(original.anchoredPosition.x, minCenter, Mathf.Max(maxX - width / 2, minCenter));
+        float x = Mathf.Clamp(originalCenter.x, minCenter, Mathf.Max(maxX - width / 2, minCenter));
 
         float gap = MenuDetails.Room(ui);
-        float windowTop = original.anchoredPosition.y + original.sizeDelta.y / 2;
-        float windowBottom = original.anchoredPosition.y - original.sizeDelta.y / 2;
-        float topLimit = screenHalf.y - TopMargin;
-        float bottomLimit = -screenHalf.y + BottomMargin;
+        float windowTop = originalCenter.y + originalSize.y / 2;
+        float windowBottom = originalCenter.y - originalSize.y / 2;
+        float topLimit = screen.yMax - TopMargin;
+        float bottomLimit = screen.yMin + BottomMargin;
         // Elements above the middle line lower the top limit wherever they are. Elements below
         // only raise the bottom limit when they overlap the window's new horizontal span.
-        foreach ((Rect rect, bool above) in HudRects(bar, original.anchoredPosition.y))
+        foreach ((Rect rect, bool above) in HudRects(bar, originalCenter.y))
         {
             if (above)
                 topLimit = Mathf.Min(topLimit, rect.yMin - HudGap);
@@ -99,15 +110,18 @@
 
         Vector2 newSize = original.sizeDelta + new Vector2(column, extra + grow);
         // The center moves by half the difference, so the top edge rises by extra and the bottom
-        // falls by grow. Example: height 600 at y 0 with extra 100 and grow 40 gives height 740 at
-        // y 30, edges 400 and -340.
-        Vector2 newCenter = new(x, original.anchoredPosition.y + (extra - grow) / 2);
+        // falls by grow. Example: height 600 centered at y 0 with extra 100 and grow 40 gives height
+        // 740 centered at y 30, edges 400 and -340.
+        Vector2 newCenter = new(x, originalCenter.y + (extra - grow) / 2);
+        // The center is turned back into an anchoredPosition for the window's own anchors and pivot.
+        // With a top pivot, for example, the position is the top edge rather than the middle.
+        Vector2 newPosition = PositionFor(bar, newCenter, newSize + stretch);
         // This logs only when something changes, so reopening with the same layout stays quiet.
-        if (newSize != bar.sizeDelta || newCenter != bar.anchoredPosition)
-            Plugin.Log.LogInfo($"Build menu window {newSize.x:0} x {newSize.y:0} at {newCenter.x:0}: column {column:0} of " +
+        if (newSize != bar.sizeDelta || newPosition != bar.anchoredPosition)
+            Plugin.Log.LogInfo($"Build menu window {newSize.x + stretch.x:0} x {newSize.y + stretch.y:0} at {newCenter.x:0}: column {column:0} of " +
                 $"{wantedColumn:0}, {extra:0} taller of {Plugin.MenuExtraHeight.Value:0}, {grow:0} lower of {gap:0}");
         bar.sizeDelta = newSize;
-        bar.anchoredPosition = newCenter;
+        bar.anchoredPosition = newPosition;
 
         if (widthChange != 0) MakeRoomForColumn(ui, widthChange);
         SearchColumn.Apply(ui, column > 0 ? column - HudGap : 0);
@@ -130,22 +144,15 @@
         return rect;
     }
 
-    // The hotkey bar and the status effects, in the window's coordinates, each tagged with whether
-    // it sits above the window's middle line.
+    // The hotkey bar and the status effects, in the window's parent measured from its center, each
+    // tagged with whether it sits above the given middle line of the window.
     private static List<(Rect rect, bool above)> HudRects(RectTransform window, float middle)
     {
         RectTransform parent = (RectTransform)window.parent;
         List<(Rect, bool)> rects = new();
         void add(Transform space, Vector2 min, Vector2 max)
         {
-            Vector2 center = parent.rect.center;
-            // Each corner goes from the element's local space through world space into the
-            // window's parent, measured from the parent's center.
-            Vector2 a = (Vector2)parent.InverseTransformPoint(space.TransformPoint(min)) - center;
-            Vector2 b = (Vector2)parent.InverseTransformPoint(space.TransformPoint(max)) - center;
-            Rect rect = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
-            // A rect built from min and max of both points stays valid even if the transforms flip
-            // an axis.
+            Rect rect = InParent(parent, space, min, max);
             rects.Add((rect, rect.center.y > middle));
         }
 
@@ -185,6 +192,47 @@
         return rects;
     }
 
+    // Each corner goes from the element's local space through world space into the window's
+    // parent, measured from the parent's center. A rect built from min and max of both points stays
+    // valid even if the transforms flip an axis.
+    private static Rect InParent(RectTransform parent, Transform space, Vector2 min, Vector2 max)
+    {
+        Vector2 center = parent.rect.center;
+        Vector2 a = (Vector2)parent.InverseTransformPoint(space.TransformPoint(min)) - center;
+        Vector2 b = (Vector2)parent.InverseTransformPoint(space.TransformPoint(max)) - center;
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+    }
+
+    // The part of the window's size that its anchors give it: the parent's size times the distance
+    // between the anchors. It is zero on both axes when the anchors meet at one point.
+    private static Vector2 Stretch(RectTransform window)
+    {
+        return Vector2.Scale(((RectTransform)window.parent).rect.size, window.anchorMax - window.anchorMin);
+    }
+
+    // The point anchoredPosition is measured from: the spot between the two anchors that the pivot
+    // picks, measured from the parent's center. It is (0, 0) for anchors at the parent's center.
+    private static Vector2 AnchorReference(RectTransform window)
+    {
+        Vector2 anchor = window.anchorMin + Vector2.Scale(window.anchorMax - window.anchorMin, window.pivot);
+        return Vector2.Scale(((RectTransform)window.parent).rect.size, anchor - Half);
+    }
+
+    // The window's center for an anchoredPosition and full size. The pivot sits pivot * size from
+    // the lower left corner, so the center is (0.5 - pivot) * size away from it. Example: a window
+    // 600 high, anchored and pivoted at the top of a 1080 parent at y -100, is centered at
+    // 540 - 100 - 300 = 140.
+    private static Vector2 CenterOf(RectTransform window, Vector2 anchoredPosition, Vector2 size)
+    {
+        return AnchorReference(window) + anchoredPosition + Vector2.Scale(Half - window.pivot, size);
+    }
+
+    // The inverse of CenterOf: the anchoredPosition that puts the window's center at a point.
+    private static Vector2 PositionFor(RectTransform window, Vector2 center, Vector2 size)
+    {
+        return center - AnchorReference(window) - Vector2.Scale(Half - window.pivot, size);
+    }
+
     private static void MakeRoomForColumn(BuildUi ui, float widthChange)
     {
         RectTransform tagList = ui.m_tagListContainer;
